Simplify how the monitoring window builds its door context menus. PopulateContextMenu writes out the same list of items in full for each of the six menus, and the only real difference, which items are enabled where, is buried in the last argument of near-identical lines. Changing a rule or adding an action means touching every block and hoping none is missed. We want each action stated once, together with the menus it is available in. Users must see the same menus as today: same items, order, labels, handlers, enabled states, and Live View only when a camera exists.

PopulateContextMenu fills six context menus, and it does so by spelling each one out. Every block clears its menu, adds Select Door, Open, Close and Stop Alarm through LoadContextMenu, and then adds Live View if IsSystemHasIPCamera says so. That makes thirty LoadContextMenu calls for what is really five actions. The label and the handler for a given action are identical in all six blocks; only the final boolean varies.

That boolean is the whole point of having six menus, and it is the hardest thing to see. To learn where Open is available, I have to scan six blocks, find the second Add in each, and compare the last arguments. The summary comment above the method compensates by repeating the rules in prose, so the rules live in two places and the prose can drift from the code without anything noticing.

The rules themselves are compact. Select Door is enabled everywhere. Open and Close follow their own privileges in cmDoorNodeSubGroup and cmDoorNodeChild_InActive2. Stop Alarm follows DoorAlarmReset in cmDoorNodeChild_Active and cmDoorNodeChild_FD. Live View follows ShowLiveView in cmDoorNode, cmDoorNodeSubGroup and cmDoorNodeChild_Active. Everywhere else the item is present but disabled. cmDoorNodeChild_InActive1 is never named in a privilege rule, which is why only Select Door is usable there.

The obvious extraction is a helper per menu that takes four booleans. I decide against it. A call such as one with false, false, true, false is no easier to read than the block it replaces, and the helper also needs the five labels, which are string locals of this method. I would have to pass them all on every call or promote them to fields, and new mutable state on the window is a poor price for a tidier method.

Turning the grouping around works better. I go action by action: a private AddDoorMenuItem takes the full set of menus, the label, the handler, whether the user is allowed, and then the menus where the action applies. The label is simply an argument, used in one call, so no field is needed. Each call reads like the rule it implements, and the Open call names the two menus it concerns and nothing else.

Inside the helper, each menu gets its own item from LoadContextMenu, enabled when the user is allowed and the menu is among those named. A separate MenuItem per menu matters, because a WPF element cannot sit in two menus at once; creating one item outside the loop and adding it six times would fail. The membership test is Array.IndexOf, which for ContextMenu objects comes down to identity, and that is exactly what I want here.

Take a user who holds RemoteOpenDoor but not DoorAlarmReset. Today Open in cmDoorNodeSubGroup gets true from the privilege, while Open in cmDoorNode gets a literal false. With the helper, cmDoorNodeSubGroup is in the named list, so the result is true and found, hence enabled; cmDoorNode is not found, so the index is -1 and the item is disabled. For Stop Alarm in cmDoorNodeChild_FD, the present line passes the privilege, false; the helper finds the menu but the allowed flag is false, so it is disabled as well.

Order inside a menu is preserved because the calls run in the order the blocks use today: Select Door, Open, Close, Stop Alarm, Live View. What does change is the order in which menus are filled. All six are cleared first and then grow together, instead of one being finished before the next starts. Nothing between those steps shows a menu, and the method runs straight through, so the finished menus are the same. If something threw halfway, which menus are incomplete would differ, but a half-built set is broken either way.

The camera check deserves a closer look. Today IsSystemHasIPCamera is asked six times, once per menu, and each answer decides whether that menu gets a fifth item. I ask once and apply the answer to all six. With a null or empty m_tblIP_Camera every menu has four items, and with at least one row every menu has five, as now. If the table were filled from another thread in the middle of the run, the present code could give some menus four items and others five; a single check rules that out. Keeping the ShowLiveView read inside the condition also means it is still consulted only when a camera exists.

The privileges for Open, Close and Stop Alarm are each read twice in the present blocks and once in the new form. They look like plain settings on UserPrivilege.Monitoring, so reading them once is probably indistinguishable, and it guarantees that the menus sharing a privilege agree with each other.

I build the array of menus inside PopulateContextMenu and not as a field. The menu variables are instance members, so a field initializer could not refer to them, and a local array always reflects whatever they hold when the method runs. The same array doubles as the named list for Select Door, which states directly that the item is available in every menu.

Two small pieces of the same menu code get simplified along the way. LoadContextMenu detaches the handler from a MenuItem it has just created before attaching it; a new item has no handlers, so the detach does nothing and needs a comment to excuse itself. I drop both. IsSystemHasIPCamera wraps a boolean expression in an if and else that return true and false, and returning the expression gives the same answer for a null table, an empty one and a filled one.

Signatures of the existing protected methods stay as they are. The main window creates winMonitor with its parameterless constructor, and part of the window's own code elsewhere calls UpdateToolCaption; neither is affected. The new helper is private, since nothing outside the menu building has a reason to call it. The summary of PopulateContextMenu needs rewording too: it should explain how to read the calls and stop restating each rule, so the code becomes the single place where availability is decided.

A test worth having would set the four privileges, run the method with and without a camera row, and compare each menu's headers and IsEnabled values against a table of six menus by five actions. Switching on one privilege at a time is the sharpest case, because it catches a menu left out of a list or an action tied to the wrong privilege. Running the method twice and checking that the count is still four or five would pin down the clearing, and a click on one item should reach its handler once.

@@ -195,12 +195,10 @@
         #region " Context Menu Setting "
 
         /// <summary>
-        /// Rebuilds all six menus from scratch; each is cleared first, so repeated LoadUI calls do
-        /// not stack duplicate items. Select Door is always enabled. Open and Close follow the
-        /// RemoteOpenDoor and RemoteCloseDoor privileges only in cmDoorNodeSubGroup and
-        /// cmDoorNodeChild_InActive2. Stop Alarm follows DoorAlarmReset only in
-        /// cmDoorNodeChild_Active and cmDoorNodeChild_FD. Live View follows ShowLiveView in
-        /// cmDoorNode, cmDoorNodeSubGroup and cmDoorNodeChild_Active.
+        /// Rebuilds all six menus from scratch; all are cleared first, so repeated LoadUI calls do
+        /// not stack duplicate items. Every item goes into every menu. Each AddDoorMenuItem call
+        /// names the menus in which its item follows the user's privilege; in the other menus the
+        /// item is shown disabled. Select Door is always enabled.
         /// </summary>
         protected void PopulateContextMenu()
         {
@@ -211,75 +209,66 @@
             string auth_LiveView = AppLib.lib.clsFuncs.PopulateMultilangual(EncodedStrings.Get(1039526));
             string menuSelectDoor = AppLib.lib.clsFuncs.PopulateMultilangual(EncodedStrings.Get(1039556));
 
-            cmDoorNode.Items.Clear();
-            cmDoorNode.Items.Add(LoadContextMenu(menuSelectDoor, SelectDoor_Click, true));
-            cmDoorNode.Items.Add(LoadContextMenu(auth_OpenDoor, RemoteOpenDoor_Click, false));
-            cmDoorNode.Items.Add(LoadContextMenu(auth_CloseDoor, RemoteCloseDoor_Click, false));
-            cmDoorNode.Items.Add(LoadContextMenu(auth_StopAlarm, RemoteStopAlarm_Click, false));
+            System.Windows.Controls.ContextMenu[] doorMenus =
+            {
+                cmDoorNode, cmDoorNodeSubGroup, cmDoorNodeChild_Active,
+                cmDoorNodeChild_InActive1, cmDoorNodeChild_InActive2, cmDoorNodeChild_FD
+            };
+
+            foreach (System.Windows.Controls.ContextMenu menu in doorMenus)
+                menu.Items.Clear();
+
+            // The order of these calls is the order of the items in every menu.
+            AddDoorMenuItem(doorMenus, menuSelectDoor, SelectDoor_Click, true, doorMenus);
+            AddDoorMenuItem(doorMenus, auth_OpenDoor, RemoteOpenDoor_Click, AppLib.IngressLib.UserPrivilege.Monitoring.RemoteOpenDoor,
+                cmDoorNodeSubGroup, cmDoorNodeChild_InActive2);
+            AddDoorMenuItem(doorMenus, auth_CloseDoor, RemoteCloseDoor_Click, AppLib.IngressLib.UserPrivilege.Monitoring.RemoteCloseDoor,
+                cmDoorNodeSubGroup, cmDoorNodeChild_InActive2);
+            AddDoorMenuItem(doorMenus, auth_StopAlarm, RemoteStopAlarm_Click, AppLib.IngressLib.UserPrivilege.Monitoring.DoorAlarmReset,
+                cmDoorNodeChild_Active, cmDoorNodeChild_FD);
+
             // The Live View item is appended only if the camera table has rows at the moment this
-            // runs. A menu therefore has either four or five items.
-            if (IsSystemHasIPCamera()) cmDoorNode.Items.Add(LoadContextMenu(auth_LiveView, ShowLiveView_Click, AppLib.IngressLib.UserPrivilege.Monitoring.ShowLiveView));
-
-            cmDoorNodeSubGroup.Items.Clear();
-            cmDoorNodeSubGroup.Items.Add(LoadContextMenu(menuSelectDoor, SelectDoor_Click, true));
-            cmDoorNodeSubGroup.Items.Add(LoadContextMenu(auth_OpenDoor, RemoteOpenDoor_Click, AppLib.IngressLib.UserPrivilege.Monitoring.RemoteOpenDoor));
-            cmDoorNodeSubGroup.Items.Add(LoadContextMenu(auth_CloseDoor, RemoteCloseDoor_Click, AppLib.IngressLib.UserPrivilege.Monitoring.RemoteCloseDoor));
-            cmDoorNodeSubGroup.Items.Add(LoadContextMenu(auth_StopAlarm, RemoteStopAlarm_Click, false));
-            if (IsSystemHasIPCamera()) cmDoorNodeSubGroup.Items.Add(LoadContextMenu(auth_LiveView, ShowLiveView_Click, AppLib.IngressLib.UserPrivilege.Monitoring.ShowLiveView));
-
-            cmDoorNodeChild_Active.Items.Clear();
-            cmDoorNodeChild_Active.Items.Add(LoadContextMenu(menuSelectDoor, SelectDoor_Click, true));
-            cmDoorNodeChild_Active.Items.Add(LoadContextMenu(auth_OpenDoor, RemoteOpenDoor_Click, false));
-            cmDoorNodeChild_Active.Items.Add(LoadContextMenu(auth_CloseDoor, RemoteCloseDoor_Click, false));
-            cmDoorNodeChild_Active.Items.Add(LoadContextMenu(auth_StopAlarm, RemoteStopAlarm_Click, AppLib.IngressLib.UserPrivilege.Monitoring.DoorAlarmReset));
-            if (IsSystemHasIPCamera()) cmDoorNodeChild_Active.Items.Add(LoadContextMenu(auth_LiveView, ShowLiveView_Click, AppLib.IngressLib.UserPrivilege.Monitoring.ShowLiveView));
-
-            cmDoorNodeChild_InActive1.Items.Clear();
-            cmDoorNodeChild_InActive1.Items.Add(LoadContextMenu(menuSelectDoor, SelectDoor_Click, true));
-            cmDoorNodeChild_InActive1.Items.Add(LoadContextMenu(auth_OpenDoor, RemoteOpenDoor_Click, false));
-            cmDoorNodeChild_InActive1.Items.Add(LoadContextMenu(auth_CloseDoor, RemoteCloseDoor_Click, false));
-            cmDoorNodeChild_InActive1.Items.Add(LoadContextMenu(auth_StopAlarm, RemoteStopAlarm_Click, false));
-            if (IsSystemHasIPCamera()) cmDoorNodeChild_InActive1.Items.Add(LoadContextMenu(auth_LiveView, ShowLiveView_Click, false));
-
-            cmDoorNodeChild_InActive2.Items.Clear();
-            cmDoorNodeChild_InActive2.Items.Add(LoadContextMenu(menuSelectDoor, SelectDoor_Click, true));
-            cmDoorNodeChild_InActive2.Items.Add(LoadContextMenu(auth_OpenDoor, RemoteOpenDoor_Click, AppLib.IngressLib.UserPrivilege.Monitoring.RemoteOpenDoor));
-            cmDoorNodeChild_InActive2.Items.Add(LoadContextMenu(auth_CloseDoor, RemoteCloseDoor_Click, AppLib.IngressLib.UserPrivilege.Monitoring.RemoteCloseDoor));
-            cmDoorNodeChild_InActive2.Items.Add(LoadContextMenu(auth_StopAlarm, RemoteStopAlarm_Click, false));
-            if (IsSystemHasIPCamera()) cmDoorNodeChild_InActive2.Items.Add(LoadContextMenu(auth_LiveView, ShowLiveView_Click, false));
-
-            cmDoorNodeChild_FD.Items.Clear();
-            cmDoorNodeChild_FD.Items.Add(LoadContextMenu(menuSelectDoor, SelectDoor_Click, true));
-            cmDoorNodeChild_FD.Items.Add(LoadContextMenu(auth_OpenDoor, RemoteOpenDoor_Click, false));
-            cmDoorNodeChild_FD.Items.Add(LoadContextMenu(auth_CloseDoor, RemoteCloseDoor_Click, false));
-            cmDoorNodeChild_FD.Items.Add(LoadContextMenu(auth_StopAlarm, RemoteStopAlarm_Click, AppLib.IngressLib.UserPrivilege.Monitoring.DoorAlarmReset));
-            if (IsSystemHasIPCamera()) cmDoorNodeChild_FD.Items.Add(LoadContextMenu(auth_LiveView, ShowLiveView_Click, false));
-        }
-
-        /// <summary>
-        /// Builds one MenuItem with the given header, click handler and enabled state. On a freshly
-        /// created item the -= has nothing to remove, so the handler ends up attached exactly once.
+            // runs. The menus therefore all have four items or all have five.
+            if (IsSystemHasIPCamera())
+            {
+                AddDoorMenuItem(doorMenus, auth_LiveView, ShowLiveView_Click, AppLib.IngressLib.UserPrivilege.Monitoring.ShowLiveView,
+                    cmDoorNode, cmDoorNodeSubGroup, cmDoorNodeChild_Active);
+            }
+        }
+
+        /// <summary>
+        /// Builds one MenuItem with the given header, click handler and enabled state.
         /// Disabled items are still shown but cannot be clicked.
         /// </summary>
         protected MenuItem LoadContextMenu(string name, RoutedEventHandler e, bool isEnabled)
         {
             System.Windows.Controls.MenuItem safe = new System.Windows.Controls.MenuItem();
             safe.Header = name;
-            safe.Click -= e;
             safe.Click += e;
             safe.IsEnabled = isEnabled;
             return safe;
         }
 
         /// <summary>
+        /// Appends one action to every menu in menus. The item is enabled only if isAllowed is true
+        /// and the menu is listed in enabledMenus. Each menu gets its own MenuItem, because a WPF
+        /// element cannot belong to two menus.
+        /// </summary>
+        private void AddDoorMenuItem(System.Windows.Controls.ContextMenu[] menus, string name, RoutedEventHandler e, bool isAllowed, params System.Windows.Controls.ContextMenu[] enabledMenus)
+        {
+            foreach (System.Windows.Controls.ContextMenu menu in menus)
+            {
+                bool isEnabled = isAllowed && Array.IndexOf(enabledMenus, menu) >= 0;
+                menu.Items.Add(LoadContextMenu(name, e, isEnabled));
+            }
+        }
+
+        /// <summary>
         /// Returns true only when m_tblIP_Camera is non-null and has at least one row.
         /// </summary>
         protected bool IsSystemHasIPCamera()
         {
-            if (m_tblIP_Camera != null && m_tblIP_Camera.Rows.Count > 0)
-                return true;
-            else
-                return false;
+            return m_tblIP_Camera != null && m_tblIP_Camera.Rows.Count > 0;
         }
 
         #endregion
